A file info wrapper that has been asked about a file once keeps giving the old answer. If Exists is read before the file is written, it stays false after the file appears, and Length then fails as if the file were missing. A file that grows or is deleted likewise keeps its first reported size. With the default implementation, Exists and Length should describe the file as it is at each read, including failing on Length once the file is gone. Exists must still never fail, and substituted file information must behave as before. Code that waits for or watches files depends on this.

DefaultFileInfo builds one System.IO.FileInfo in its constructor, and both Exists and Length pass straight through to it. FileInfo does not query the disk each time a property is read. It loads the metadata on the first read that needs it and then answers from that stored copy until Refresh is called. Neither of these two properties calls Refresh, so the first read fixes the answer for the life of the object.

Take a wrapper for "out.log" created while the file is absent. Exists gives false. Something then writes 120 bytes to that path. Under the present lines Exists is still false, and Length throws FileNotFoundException because the stored state says there is no file. Under the new lines the same two reads give true and 120. The order of calls is what makes this confusing: if nobody had read Exists before the write, the present code would have given the right answers.

The size goes stale the same way. With a 100-byte file, a first read of Length gives 100; if the file then grows to 250 bytes, a second read still gives 100 today and will give 250 afterwards. If the file is deleted after the first read, Length currently keeps returning 100, while the reloaded value is a FileNotFoundException. I consider that correct, since it is exactly what a first read on a missing file already does, but it is a difference a caller can notice.

The fix is to call Refresh on the existing FileInfo before reading each of the two values. I considered building a new FileInfo on every read instead. Building it from the original path would resolve a relative path against whatever the current directory is by then, and building it from the full path would change the path that appears in exception messages. Refreshing keeps the one object and the path it was given, so only the metadata moves. Exposing a refresh method for callers is another route, but it would leave the misleading default in place and push the knowledge of FileInfo's stored state onto every user of the wrapper.

Exists needs a little more care than Length. FileInfo.Exists is documented to return false when an error occurs while it checks, whereas Refresh is documented as able to throw IOException, for instance when a drive is not ready. Calling Refresh bare in front of Exists could therefore turn a quiet false into an exception. I catch IOException around the refresh and return false, which keeps the existing contract. Length gets no such guard, because it already reports a missing or unreachable file by throwing and has no sensible value to return instead.

One consequence deserves to be stated plainly. Code that checks Exists and then reads Length used to get both from one stored copy, so a deletion between the two went unseen; now it can surface as an exception from Length. That window is inherent in asking about a live file, and hiding it means reporting the size of something that no longer exists. Each read also costs a file system query, which is acceptable for metadata but is a reason not to refresh more than necessary. Name, FullName and Extension come from the path alone, so they stay plain forwards.

The public Exists and Length only hand on what their IFileInfo returns, and that stays so. A test that supplies its own IFileInfo sees no extra calls and no different values, since the refresh lives entirely in the default implementation. The class summary says that only Attributes adds handling of its own, which stops being true, so I correct it. I also document the two public properties, because how fresh the answer is matters to whoever reads them.

Tests should use a real temporary file and a single wrapper throughout. They should read Exists as false, create the file and expect true with the right Length, append and expect the larger size, then delete it and expect Exists to be false and Length to throw FileNotFoundException. The essential point is to read the property before each change on disk, since a fresh wrapper would pass even with the present code.

@@ -22,8 +22,10 @@
         }
 
         /// <summary>
-        /// Default implementation that forwards each member to a System.IO.FileInfo built from the
-        /// given path; only Attributes adds handling of its own.
+        /// Default implementation that forwards to a System.IO.FileInfo built from the given path.
+        /// FileInfo keeps the metadata it loads on first use, so Exists and Length refresh it
+        /// before every read; the members derived from the path need no refresh. Attributes adds
+        /// handling of its own.
         /// </summary>
         private class DefaultFileInfo : IFileInfo
         {
@@ -34,8 +36,35 @@
                 _fileInfoInstance = new FileInfo(path);
             }
 
-            public bool Exists { get { return _fileInfoInstance.Exists; } }
-            public long Length { get { return _fileInfoInstance.Length; } }
+            public bool Exists
+            {
+                get
+                {
+                    // FileInfo.Exists reports false on errors instead of throwing, but Refresh
+                    // may throw, so a failed refresh has to count as "does not exist" too.
+                    try
+                    {
+                        _fileInfoInstance.Refresh();
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    return _fileInfoInstance.Exists;
+                }
+            }
+
+            public long Length
+            {
+                get
+                {
+                    // Without the refresh, a file that was missing or smaller at the first read
+                    // would be reported that way for as long as this object lives.
+                    _fileInfoInstance.Refresh();
+                    return _fileInfoInstance.Length;
+                }
+            }
+
             public string Name { get { return _fileInfoInstance.Name; } }
             public string FullName { get { return _fileInfoInstance.FullName; } }
             public string Extension { get { return _fileInfoInstance.Extension; } }
@@ -88,6 +117,10 @@
             _factory = new DefaultFileInfoFactory();
         }
 
+        /// <summary>
+        /// Whether the file exists. The default implementation checks the file system on every
+        /// read, so the answer can change during the lifetime of the wrapper.
+        /// </summary>
         public bool Exists 
         { 
             get 
@@ -96,6 +129,11 @@
             } 
         }
 
+        /// <summary>
+        /// Size of the file in bytes. The default implementation reads the current size every time
+        /// and throws FileNotFoundException if the file is missing at that moment, even when an
+        /// earlier read succeeded.
+        /// </summary>
         public long Length 
         { 
             get { return _fileInfoInstance.Length; }
